The legend window takes its colours, value ranges and titles once, in the constructor, and there is no way to change them afterwards. When the visualisation's foreground or background mapping changes, the open legend keeps showing stale colours and numbers, or it has to be closed and rebuilt. Each scale of an open legend should be replaceable on its own: colours, range and title. Only that scale's labels and bar should change. The bars should also repaint correctly whenever they are invalidated, and a bar with no client area should be skipped rather than throw.

Today all state in this form is private and is written in one place. The constructor copies the four colours and four range values into the m_ fields, writes the uppercased titles and then calls initalizeElements. That method fills the six value labels and invalidates both panels. Nothing public touches those fields after construction. A caller that wants the legend to follow a change in the visualisation can only close the window and construct a new one. Form1 builds the window from its colour dialogs, so a colour or range chosen later is not reflected in a legend that is already open.

I want two public entry points, one per scale: UpdateForeground and UpdateBackground. Each takes a high colour, a low colour, a max value, a min value and a name. They mirror the way the constructor already treats each scale as a separate group of colour, range and title. Callers usually change one mapping at a time, so a per-scale method fits. Rewriting the other scale with its current values would need a getter for each field, and I would rather not add those. I leave the constructor signature and body alone, so the existing ten-argument construction in Form1 compiles and behaves exactly as before.

The label logic is the part that has to be shared. In initalizeElements the foreground and background branches are the same code with different fields and labels. Each checks whether max and min are both zero, clears three labels if so, and otherwise prints min, max and the midpoint min plus half the span. I move that into one private helper, fillScaleLabels. It takes the two values and the three labels, and initalizeElements calls it twice, foreground then background. The original comments move with it, so the both-zero rule and the midpoint example stay documented next to the code they describe. The two invalidations and their comment stay where they are, and initalizeElements keeps its name and its caller.

Each update method converts the name with ToUpper first, before storing anything. A null name then throws a NullReferenceException with the legend untouched. After that it assigns the four m_ fields for its scale and writes the title label. It calls fillScaleLabels with that scale's fields and labels and invalidates only its own panel. The other scale's labels and bar are not rewritten.

Here is an example on a legend built with foreground range 0 to 5. The labels read 0, 2.5 and 5. Calling UpdateForeground with red and blue, max 10, min 2 and the name "speed" sets the title to SPEED and the labels to 2, 6 and 10. The left bar is invalidated and repaints from red at the top to blue at the bottom. The background title, labels and bar keep what they showed. Calling UpdateBackground with max 0, min 0 and "pressure" sets the title to PRESSURE and empties all three background value labels, the same as the constructor does for a zero range. Under the present code neither result can be reached at all without a new window.

An open legend now repaints far more often than at startup, so the paint handler needs attention too. action_pan_Paint currently ignores e.Graphics. For each panel it calls CreateGraphics, fills the client rectangle through that separate Graphics and disposes it. That draws outside the paint pass Windows set up: it ignores the clip region the paint event carries and bypasses any buffering the paint pipeline does. Filling the Graphics the event hands over is the normal way to paint a panel in its Paint event. That matters once updates call Invalidate while the window is visible.

I keep the handler's shape: the Panel cast with Equals to tell the senders apart, the same local names for the rectangle and brushes, and a sender matching neither panel still drawing nothing. The paintGraphic local, which was declared and never used, now holds e.Graphics. The forePaintGraphic and backPaintGraphic locals go away along with their CreateGraphics calls and Dispose calls. The brushes are still disposed right after the fill. The Graphics is not, because it belongs to the event and is released by the paint pipeline.

While in each branch I add one check. LinearGradientBrush rejects a rectangle with zero width or height, so an empty client rectangle would make the brush constructor throw in the middle of a paint. The panels are designed at 48 by 144, so this should not happen in normal use. But the handler now runs on every invalidation from the update methods, and returning early when the width or height is not positive costs nothing. For the 48 by 144 panels the check passes and the fill covers the same ClientRectangle as before, with the same vertical gradient from high colour at the top to low colour at the bottom.

Some edge cases I checked. An inverted range, say max 2 and min 10, prints 10, 6 and 2 through the same formula as before, because fillScaleLabels keeps the arithmetic exactly. A range with one side zero, such as min 0 and max 5, still prints numbers, since only both-zero counts as no range. Equal non-zero values, say both 3, print 3 three times. The update methods do nothing about the window being shown, hidden or in front. They only change content, which keeps them cheap to call from whatever event handler in Form1 ends up driving them.

Several comments in the file would become false or incomplete, so they change too. The header comment describes the constructor as the only source of colours and ranges and says nothing about which Graphics the panels are painted through. I rewrite it to mention the two update methods, that each refreshes only its own scale, and that the bars are filled through the paint event's Graphics. The summaries on the colour fields and on the range fields each get a sentence saying the update methods may replace them later. The comment that drawing happens through a Graphics created from the panel "not e.Graphics" is exactly what stops being true, so it goes with the code it described. The handler's summary explains the e.Graphics choice instead.

What stays untouched matters as much. InitializeComponent and the designer region are not touched, so layout, names and tab order remain. The constructor still throws on a null name after the controls are built, as its comment says. Label text for any range passed to the constructor comes out character for character as today, since the helper uses the same ToString calls in the same order.

For tests, Form1Tests already finds the single open LegendWin through Application.OpenForms. A test can call UpdateForeground on it and assert several things: the foreground title is uppercased, the three foreground labels read 2, 6 and 10 for max 10 and min 2, and the background labels are unchanged. A second case should pass zero for both values to UpdateBackground and expect three empty labels. A third should pass a null name and check that a NullReferenceException is thrown while the old title and labels are still in place. That last case pins down the convert-first ordering. Painting is harder to assert. A smoke test that forces Refresh on the form after an update and expects no exception is probably enough to cover the e.Graphics path and the brush disposal.

@@ -2,9 +2,12 @@
  * Shows a small fixed tool window with two vertical colour bars, a foreground scale on the left
  * and a background scale on the right, each with its max, middle and min value beside it. The
  * constructor stores the bar colours and value ranges, writes the uppercased titles, then calls
- * initalizeElements to fill the value labels and invalidate both panels. Both panels send their
- * Paint event to action_pan_Paint, which tells them apart by sender and fills the matching panel
- * with a vertical gradient from its high colour to its low colour.
+ * initalizeElements to fill the value labels and invalidate both panels. UpdateForeground and
+ * UpdateBackground replace the colours, range and title of one scale on an open legend and
+ * refresh only that scale's labels and bar, so the window can follow the visualisation without
+ * being rebuilt. Both panels send their Paint event to action_pan_Paint, which tells them apart
+ * by sender and fills the matching panel, through the Graphics of the paint event, with a
+ * vertical gradient from its high colour to its low colour.
  */
 using System;
 using System.Drawing;
@@ -29,7 +32,8 @@
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// End colours of the two gradients: each high colour is drawn at the top of its bar, each
-		/// low colour at the bottom.
+		/// low colour at the bottom. Set by the constructor; UpdateForeground and UpdateBackground
+		/// may replace one pair later.
 		/// </summary>
 		private System.Drawing.Color m_ForegroundHighColor = new Color();
 		private System.Drawing.Color m_ForegroundLowColor = new Color();
@@ -37,7 +41,7 @@
 		private System.Drawing.Color m_BackgroundLowColor = new Color();
 		/// <summary>
 		/// Range values for the labels; a range whose max and min are both zero shows no numbers at
-		/// all.
+		/// all. UpdateForeground and UpdateBackground may replace one range after construction.
 		/// </summary>
 		private float m_ForegroundMaxValue;
 		private float m_ForegroundMinValue;
@@ -86,43 +90,80 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Replaces the foreground scale of an open legend: bar colours, value range and title.
+		/// Only the foreground labels are refilled and only the left bar repaints; the background
+		/// scale keeps what it shows. A null name throws before anything is changed.
+		/// </summary>
+		public void UpdateForeground(Color n_HighColor, Color n_LowColor, float n_MaxValue, float n_MinValue, String n_Name)
+		{
+			String title = n_Name.ToUpper();
+
+			m_ForegroundHighColor = n_HighColor;
+			m_ForegroundLowColor = n_LowColor;
+			m_ForegroundMaxValue = n_MaxValue;
+			m_ForegroundMinValue = n_MinValue;
+			lab_ForegroundLegend.Text = title;
+
+			fillScaleLabels(m_ForegroundMaxValue, m_ForegroundMinValue, lab_ForegroundMaxValue,
+				lab_ForegroundMiddleValue, lab_ForegroundMinValue);
+			pan_ForeGround.Invalidate();
+		}
+
+		/// <summary>
+		/// Replaces the background scale of an open legend: bar colours, value range and title.
+		/// Only the background labels are refilled and only the right bar repaints; the foreground
+		/// scale keeps what it shows. A null name throws before anything is changed.
+		/// </summary>
+		public void UpdateBackground(Color n_HighColor, Color n_LowColor, float n_MaxValue, float n_MinValue, String n_Name)
+		{
+			String title = n_Name.ToUpper();
+
+			m_BackgroundHighColor = n_HighColor;
+			m_BackgroundLowColor = n_LowColor;
+			m_BackgroundMaxValue = n_MaxValue;
+			m_BackgroundMinValue = n_MinValue;
+			lab_BackgroundLegend.Text = title;
+
+			fillScaleLabels(m_BackgroundMaxValue, m_BackgroundMinValue, lab_BackgroundMaxValue,
+				lab_BackgroundMiddleValue, lab_BackgroundMinValue);
+			pan_BackGround.Invalidate();
+		}
+
 		private void initalizeElements()
 		{
-			// Only a max and min that are both zero count as "no range"; min 0 with max 5 still
-			// prints 0, 2.5 and 5.
-			if((m_ForegroundMaxValue == 0) && (m_ForegroundMinValue == 0))
-			{
-				lab_ForegroundMaxValue.Text = "";
-				lab_ForegroundMiddleValue.Text = "";
-				lab_ForegroundMinValue.Text = "";
-			}
-			else
-			{
-				lab_ForegroundMinValue.Text = m_ForegroundMinValue.ToString();
-				lab_ForegroundMaxValue.Text = m_ForegroundMaxValue.ToString();
-				// Midpoint as min plus half the span: min 2, max 10 gives 2 + 8/2 = 6.
-				float mfForeMiddle = m_ForegroundMinValue + ((m_ForegroundMaxValue - m_ForegroundMinValue) / 2);
-				lab_ForegroundMiddleValue.Text = mfForeMiddle.ToString();
-			}
-
-			if((m_BackgroundMaxValue == 0) && (m_BackgroundMinValue == 0))
-			{
-				lab_BackgroundMaxValue.Text = "";
-				lab_BackgroundMiddleValue.Text = "";
-				lab_BackgroundMinValue.Text = "";
-			}
-			else
-			{
-				lab_BackgroundMinValue.Text = m_BackgroundMinValue.ToString();
-				lab_BackgroundMaxValue.Text = m_BackgroundMaxValue.ToString();
-				float mfBackMiddle = m_BackgroundMinValue + ((m_BackgroundMaxValue - m_BackgroundMinValue) / 2);
-				lab_BackgroundMiddleValue.Text = mfBackMiddle.ToString();
-			}
+			fillScaleLabels(m_ForegroundMaxValue, m_ForegroundMinValue, lab_ForegroundMaxValue,
+				lab_ForegroundMiddleValue, lab_ForegroundMinValue);
+			fillScaleLabels(m_BackgroundMaxValue, m_BackgroundMinValue, lab_BackgroundMaxValue,
+				lab_BackgroundMiddleValue, lab_BackgroundMinValue);
 
 			// Forces both panels to repaint so the gradients use the colours stored in the
 			// constructor.
 			pan_ForeGround.Invalidate();
 			pan_BackGround.Invalidate();
+		}
+
+		/// <summary>
+		/// Writes the max, middle and min value of one scale into its three labels.
+		/// </summary>
+		private void fillScaleLabels(float n_MaxValue, float n_MinValue, Label n_MaxLabel, Label n_MiddleLabel, Label n_MinLabel)
+		{
+			// Only a max and min that are both zero count as "no range"; min 0 with max 5 still
+			// prints 0, 2.5 and 5.
+			if((n_MaxValue == 0) && (n_MinValue == 0))
+			{
+				n_MaxLabel.Text = "";
+				n_MiddleLabel.Text = "";
+				n_MinLabel.Text = "";
+			}
+			else
+			{
+				n_MinLabel.Text = n_MinValue.ToString();
+				n_MaxLabel.Text = n_MaxValue.ToString();
+				// Midpoint as min plus half the span: min 2, max 10 gives 2 + 8/2 = 6.
+				float mfMiddle = n_MinValue + ((n_MaxValue - n_MinValue) / 2);
+				n_MiddleLabel.Text = mfMiddle.ToString();
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -249,39 +290,43 @@
 		#endregion
 
 		/// <summary>
-		/// Shared by both panels; a sender that is neither panel draws nothing.
+		/// Shared by both panels; a sender that is neither panel draws nothing. Fills through the
+		/// Graphics of the paint event, so the repaints asked for by the update methods happen in
+		/// the panel's own paint pass.
 		/// </summary>
 		private void action_pan_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
-			System.Drawing.Graphics paintGraphic = null, forePaintGraphic = null, backPaintGraphic = null;
+			// The paint event's Graphics is already clipped to this panel and belongs to the caller.
+			System.Drawing.Graphics paintGraphic = e.Graphics;
 			Rectangle totalMoveArea = new Rectangle();
 			System.Drawing.Drawing2D.LinearGradientBrush backbrush = null, forebrush = null;
 
 			if(((Panel)sender).Equals(pan_ForeGround))
 			{
-				// Draws through a Graphics created from the panel, not e.Graphics, and disposes it
-				// together with the brush once the fill is done.
-				forePaintGraphic = this.pan_ForeGround.CreateGraphics();
 				totalMoveArea = this.pan_ForeGround.ClientRectangle;
+				// LinearGradientBrush rejects an empty rectangle, so a bar without client area
+				// stays unpainted instead of throwing.
+				if((totalMoveArea.Width <= 0) || (totalMoveArea.Height <= 0))
+					return;
 				// Vertical mode spreads the high colour at the top edge down to the low colour at
 				// the bottom across the whole client area.
 				forebrush = new System.Drawing.Drawing2D.LinearGradientBrush(totalMoveArea, m_ForegroundHighColor, m_ForegroundLowColor,
 					System.Drawing.Drawing2D.LinearGradientMode.Vertical);
 
-				forePaintGraphic.FillRectangle(forebrush, totalMoveArea);
+				paintGraphic.FillRectangle(forebrush, totalMoveArea);
+				// Only the brush is disposed; e.Graphics is released by the paint pipeline.
 				forebrush.Dispose();
-				forePaintGraphic.Dispose();
 			}
 			else if(((Panel)sender).Equals(pan_BackGround))
 			{	
-				backPaintGraphic = this.pan_BackGround.CreateGraphics();
 				totalMoveArea = this.pan_BackGround.ClientRectangle;
+				if((totalMoveArea.Width <= 0) || (totalMoveArea.Height <= 0))
+					return;
 				backbrush = new System.Drawing.Drawing2D.LinearGradientBrush(totalMoveArea, m_BackgroundHighColor, m_BackgroundLowColor,
 					System.Drawing.Drawing2D.LinearGradientMode.Vertical);
 
-				backPaintGraphic.FillRectangle(backbrush, totalMoveArea);
+				paintGraphic.FillRectangle(backbrush, totalMoveArea);
 				backbrush.Dispose();
-				backPaintGraphic.Dispose();
 			}
 		}
 	}
